The icon font test screen shows each glyph with only its enum member name beneath it. Checking a glyph against the font file, or spotting a member mapped to the wrong character, means looking up the enum value by hand. Show the code point of the drawn character under each name, in the usual U+F001 form, without moving the existing glyphs or names.

CreateFontSymbolWithLabel turns the enum value into a character with Convert.ToInt32 and a cast to char, then draws it at size 30. It puts symbol.ToString() in a size 8 label 50 pixels lower. The integer is used once inside the icon's constructor call and then dropped, so the screen never says which character it asked the font for. When a glyph looks wrong or blank, the name alone doesn't tell me whether the enum value or the font is at fault.

I want a third small line with the code point. Joining it to the name with a line break would need less code, but it would rest on how pText lays out multi-line text, which I would have to check. It would also force both texts into one colour. A separate sprite avoids both problems, and gray keeps the name as the main label. It uses the same Exo Medium face as the name, because the icon faces probably lack ordinary letters and digits.

The position has to fit the existing grid. Lines are 85 pixels apart, and the name sits at y + 50, so I place the code at y + 62. With currentYPosition at 120 and col 0, the glyph stays at 120 and the name at 170. The code lands at 182, and the next line of glyphs starts at 205. That leaves 23 pixels for a size 8 text, so neither the spacing nor the existing positions need to change.

I keep the cast result in a local called glyph and use it for both the icon and the code, so the printed number always describes the character actually drawn. A member with value 0xF001 shows only its name today, and will show its name and then U+F001. A value of 0x41 gives U+0041, because the X4 format pads to four digits. If a member ever held 0x1F600, the cast in the default unchecked context would keep only the low 16 bits, and the line would read U+F600. That is more useful here than the enum's full value, since it exposes the truncation.

FontSymbol has to carry the new sprite back to RunTest, which must add it to the scrollable area's SpriteManager, otherwise it never appears. I add it as a property set through an object initializer and leave the two-argument constructor alone, so any other code that builds a FontSymbol still compiles. The opening comment speaks of two sprites and of adding both, so it has to be updated too. The existing call, new IconFontTest(rightScrollableArea).RunTest(), keeps working as it is. A check should pin down the padded form for a small value, the match between glyph and code, and that a long name or its code doesn't run into the glyph below.

@@ -2,9 +2,10 @@
  * Shows every glyph of five icon fonts in a scrollable area. Each FontCategory pairs a heading
  * with all the values of one enum and the font face used to draw them. For each category, RunTest
  * writes the heading, then lays out the values five to a row, 85 pixels apart. Each glyph is drawn
- * by turning the enum's integer value into a character, and the member's name appears in small
- * text beneath it. FontSymbol carries those two sprites back to RunTest, which adds both to the
- * area and moves down by the number of rows used plus a gap before the next category.
+ * by turning the enum's integer value into a character. The member's name appears in small text
+ * beneath it, followed by the character's code point. FontSymbol carries those three sprites back
+ * to RunTest, which adds them all to the area and moves down by the number of rows used plus a
+ * gap before the next category.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
                     var fontSymbol = CreateFontSymbolWithLabel(symbol, index, iconsPerRow, currentYPosition, category.FontFace);
                     scrollableArea.SpriteManager.Add(fontSymbol.IconSprite);
                     scrollableArea.SpriteManager.Add(fontSymbol.LabelSprite);
+                    scrollableArea.SpriteManager.Add(fontSymbol.CodeSprite);
                     index++;
                 }
 
@@ -107,7 +109,9 @@
 
             // Convert.ToInt32 reads the enum's underlying integer, and the cast to char makes it
             // the character drawn in the category's font face.
-            var iconSprite = new pText(((char)Convert.ToInt32(symbol)).ToString(), 30, new Vector2(x, y), 1f, true, Color.White)
+            char glyph = (char)Convert.ToInt32(symbol);
+
+            var iconSprite = new pText(glyph.ToString(), 30, new Vector2(x, y), 1f, true, Color.White)
             {
                 FontFace = fontFace
             };
@@ -119,7 +123,18 @@
                 FontFace = General.FONT_FACE_EXO_MEDIUM
             };
 
-            return new FontSymbol(iconSprite, labelSprite);
+            // The code point is taken from the character that is drawn, not from the enum value, so
+            // it always matches the glyph above. It sits just below the name, e.g. "U+F001".
+            string codeText = string.Format("U+{0:X4}", (int)glyph);
+            var codeSprite = new pText(codeText, 8, new Vector2(x, y + 62), 1f, true, Color.Gray)
+            {
+                FontFace = General.FONT_FACE_EXO_MEDIUM
+            };
+
+            return new FontSymbol(iconSprite, labelSprite)
+            {
+                CodeSprite = codeSprite
+            };
         }
     }
 
@@ -130,6 +145,10 @@
     {
         public pText IconSprite { get; set; }
         public pText LabelSprite { get; set; }
+        /// <summary>
+        /// Shows the code point of the character drawn by IconSprite.
+        /// </summary>
+        public pText CodeSprite { get; set; }
 
         public FontSymbol(pText icon, pText label)
         {
